With a default limit of "MAX" or "MIN", the default moves to one channel limit and the opposite bound always moves inward by exactly one. Device descriptions cannot ask for a wider gap, or for a moved default with the full channel range kept. Let the XML element state that distance as a whole number in an optional `defaultLimitGap` attribute, with zero allowed. A missing or unusable number must mean one, as today. The minimum must never end up above the maximum, even where today's step of one causes that on a very narrow channel range.

The default-limit mode in `Evaluate` does two things at once. With "MAX" it sets `prop.Default` to the channel's `MaxLimit` and raises `prop.MinValue` by one. With "MIN" it sets the default to `MinLimit` and lowers `prop.MaxValue` by one. The element chooses the side through `defaultLimit`, but the distance is a literal 1 in both branches, so a device description has no say in it.

That literal is wrong for two kinds of parameter. One must stay further than a single unit away from the opposite end of the channel, because one unit is a negligible distance on a wide range. The other only wants its default at the channel maximum or minimum and has no reason to lose a unit at the far end. Today the second kind cannot be expressed at all, because moving the default always narrows the range too.

The distance belongs next to the mode it modifies, so I read it from the same element as an attribute called `defaultLimitGap` and keep it in a `DefaultLimitGap` property beside `DefaultLimit`. I considered packing it into the mode text, something like "MAX:5", but the branches compare `DefaultLimit` with exactly "MAX" and "MIN". A combined form would need its own splitting, and the property would no longer hold a plain mode. A separate attribute leaves both comparisons as they are.

I also considered taking the gap from another property, the way the channel number is found. That would need a second name to resolve and another name whose changes rerun the rule. Nothing in the two branches calls for a gap that varies at run time, because what they hold now is a constant. A number fixed in the description replaces that constant directly, and since it never changes after construction, no additional trigger is needed.

The type is `int`. I am adding to and subtracting from `MinValue` and `MaxValue` where an integer literal stands today, so an `int` variable compiles in the same expressions whether those properties are `int`, `long`, `float` or `double`. The `ToFloat` used elsewhere for values suggests they are probably floating point, but a fractional gap would make me depend on that guess. Whole units already cover the wider gap and the zero gap.

Parsing needs care, because existing elements do not carry the attribute. `GetAttributeValue` is given an empty string as its default, just as for `defaultLimit`, and an empty string has to give 1. I use `int.TryParse` with `NumberStyles.None` and the invariant culture, so only plain digits are accepted and the result does not depend on the machine's regional settings. A sign, a space, a decimal point or a number too large for `int` makes the parse fail, and the method then returns the named constant 1. Refusing a sign matters most: a gap of -5 with "MAX" would push the minimum five below the channel's own limit, which defeats a rule meant to follow the channel.

Throwing on bad text would be stricter, but the mode attribute is already lenient: a `defaultLimit` that is neither "MAX" nor "MIN" simply keeps the copied limits. Falling back to the present step treats the new attribute in the same spirit, and a typing mistake in one description does not stop the rule from being built. The cost is that the mistake goes unnoticed, so the comments state the fallback plainly.

Once the gap is configurable, it can exceed the span of the channel. The author of the description cannot fully rule this out, because the limits come from whichever channel is selected at run time. After moving a bound I therefore compare it with the other one and, if they have crossed, set it equal to that other bound. In the "MAX" branch the minimum stops at the maximum, and in the "MIN" branch the maximum stops at the minimum. In both cases the range shrinks to the single value that is also the default, so the default stays legal.

This check also covers the implicit gap of one, which is a small difference for existing elements. If a channel has both limits at 0, "MAX" today produces a minimum of 1 and a maximum of 0, and the new code produces 0 and 0. I prefer this to applying the check only when the attribute is present. A range whose minimum exceeds its maximum is not useful to anyone, and making an exception for the old case would mean remembering whether the gap was written out. For every channel at least one unit wide, an element without the attribute gets the same bounds and default as before.

Take a channel with limits 0 to 100 and the mode "MAX". The present lines give 1 to 100 with a default of 100, and the new lines give the same when the attribute is missing. With `defaultLimitGap="5"` the present lines ignore the attribute and still give 1 to 100, while the new lines give 5 to 100, still with a default of 100. With a gap of 0 the result is 0 to 100 and only the default moves. With "MIN" and a gap of 5 the range becomes 0 to 95 with a default of 0. On a channel from 0 to 10, "MAX" with a gap of 20 first computes a minimum of 20 and then brings it back to 10.

The owning `ParameterDependencyItem` builds this rule through `Create` and calls `Evaluate(device)`, and neither signature changes. The current value is still written back within the new bounds, so a wider gap can alter a stored value that lies in the excluded part. That only happens once a description asks for such a gap. The opening comment and the one above the branches both need to mention the gap, because the latter says the minimum is raised by one.

Tests should pin down both modes with the attribute missing, at 0 and at 5, on a channel from 0 to 100. They should also check that "-5", "2.5" and "abc" all behave like 1, that a gap wider than the channel leaves the two bounds equal in each mode, and that a channel with equal limits no longer gets a minimum above its maximum. One more case should set the gap without any `defaultLimit` and confirm that the channel limits are copied untouched.

@@ -1,17 +1,19 @@
 /*
  * Ties a property's minimum and maximum to the limits of a channel, where another property holds
- * the channel number. The constructor reads the channel-source name, default-limit mode and extra
- * trigger names from the XML element. It resolves the channel-source name through the item's name
- * regex. Evaluate looks up the source property and fetches the channel it points to, then copies
- * that channel descriptor's limits onto the item's property. It optionally moves the default to
- * one limit and writes the value back within the new bounds. GetReferencedNames lists the names
- * whose changes should rerun this rule.
+ * the channel number. The constructor reads the channel-source name, default-limit mode,
+ * default-limit gap and extra trigger names from the XML element. It resolves the channel-source
+ * name through the item's name regex. Evaluate looks up the source property and fetches the
+ * channel it points to, then copies that channel descriptor's limits onto the item's property. It
+ * optionally moves the default to one limit, keeps the opposite bound the configured gap away from
+ * the other limit, and writes the value back within the new bounds. GetReferencedNames lists the
+ * names whose changes should rerun this rule.
  */
 namespace Siemens.Automation.PMC.Business.Devices
 {
     using Siemens.Automation.PMC.Business.Properties;
     using Siemens.Automation.PMC.Utils;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Text.RegularExpressions;
     using System.Xml.Linq;
@@ -22,7 +24,18 @@
 
         internal string ChannelSourceId { get; set; }
 
+        /// <summary>
+        /// Gap used when the element does not give a usable one.
+        /// </summary>
+        private const int StandardDefaultLimitGap = 1;
+
         internal string DefaultLimit { get; set; }
+
+        /// <summary>
+        /// Distance by which the bound opposite to the default is moved inward. It only has an
+        /// effect when DefaultLimit is "MAX" or "MIN"; 0 keeps the full channel range.
+        /// </summary>
+        internal int DefaultLimitGap { get; set; }
 
         internal IEnumerable<string> AdditionalTriggeringPropertyNames { get; set; }
 
@@ -32,6 +45,7 @@
 
             ChannelSourceId = element.GetAttributeValue("channelSourceId", "");
             DefaultLimit = element.GetAttributeValue("defaultLimit", "");
+            DefaultLimitGap = ParseDefaultLimitGap(element.GetAttributeValue("defaultLimitGap", ""));
 
             if (ChannelSourceId.IsNotNullOrEmpty())
             {
@@ -62,6 +76,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the gap from its attribute text. Only plain digits are accepted, because a
+        /// negative gap would widen the range beyond the channel limits. Missing or unusable text
+        /// gives the standard gap.
+        /// </summary>
+        private static int ParseDefaultLimitGap(string text)
+        {
+            int gap;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out gap))
+            {
+                return gap;
+            }
+
+            return StandardDefaultLimitGap;
+        }
+
         internal void Evaluate(IDeviceParameterDependenciesFacade device)
         {
             IProperty channelSourceIdProp = device.GetParameterSetItem(ChannelSourceId) as IProperty;
@@ -79,19 +109,29 @@
                 prop.MaxValue = chDescriptor.MaxLimit;
 
                 // With "MAX", the default becomes the channel maximum and the minimum is raised by
-                // one, e.g. limits 0..100 become 1..100 with default 100. "MIN" mirrors this:
-                // 0..99 with default 0. Any other text keeps the copied limits.
+                // DefaultLimitGap, e.g. with a gap of 1 limits 0..100 become 1..100 with default
+                // 100. "MIN" mirrors this: 0..99 with default 0. A gap of 0 moves the default only.
+                // A gap wider than the channel range stops where the two bounds meet, so the
+                // minimum never exceeds the maximum. Any other mode text keeps the copied limits.
                 if (DefaultLimit.IsNotNullOrEmpty())
                 {
                     if (DefaultLimit == "MAX")
                     {
                         prop.Default = chDescriptor.MaxLimit.ToString();
-                        prop.MinValue += 1;
+                        prop.MinValue += DefaultLimitGap;
+                        if (prop.MinValue > prop.MaxValue)
+                        {
+                            prop.MinValue = prop.MaxValue;
+                        }
                     }
                     else if (DefaultLimit == "MIN")
                     {
                         prop.Default = chDescriptor.MinLimit.ToString();
-                        prop.MaxValue -= 1;
+                        prop.MaxValue -= DefaultLimitGap;
+                        if (prop.MaxValue < prop.MinValue)
+                        {
+                            prop.MaxValue = prop.MinValue;
+                        }
                     }
                 }
 
